The part of the hero record builder that handles worn equipment is harder to follow than its job deserves. Whether a slot is empty is tested in three separate places, the slots are walked twice just to size a list of at most three entries, and the file's opening comment suggests that a null item produces a null entry, although empty slots are really skipped. Please rework this part so the empty-slot rule lives in one place and the comments describe it correctly. The records must keep the same contents, order and null results, because they are network data.

The equipment side of this builder has a simple job: take the armour, weapon and helmet of a hero, ignore the slots that hold nothing, and turn the rest into SharedItem records. The present code says that in a roundabout way. createItemsData walks the array once to count the non-null items, then branches on the count, then walks the same array again with the same test to fill the list. createItemData then asks a third time whether its argument is null.

The third test can never fail in practice. createItemData is private to a static class, and the call to it sits inside the check that items[i] is not null. So its final return of null is a branch that nothing reaches, and it costs a level of nesting around the whole method. Worse, it misleads: a reader who sees it may conclude that the worn list can contain null entries, and the sentence at the top of the file, which says a null item yields null, supports that wrong reading.

The cause of the double walk is the wish to size the list exactly. That is a poor trade here. The only arguments are the three slots passed from createHeroData, so the most that exact sizing can save is two unused references in one small array. Against that stand a counter, a second loop and a branch whose only purpose is to tell zero from non-zero.

I want one loop that owns the rule. The list variable starts as null, the loop creates the list when it meets the first worn item, and the method returns the variable whatever it holds. The null result for a hero with nothing on then falls out of the loop itself, with no separate count to consult. For the capacity I use items.Length, which is an upper bound and avoids any growth while filling.

A simpler alternative is to create an empty list up front and always return it. I reject that because WearedItems is null today when no slot is filled, and the record goes over the network. An absent list and an empty one may well be encoded differently or be read differently at the far end, and this work has no business changing that. I do put a short remark beside the WearedItems assignment, since the person reading createHeroData is the one who needs to know that the value can be null.

Another choice is to keep the guard in createItemData and drop the one in the loop, so that the item method decides. That moves the problem instead of solving it: the loop would have to inspect the returned record to avoid putting null into the list. Filtering at the slot level is the natural place, because an empty slot is a fact about the hero's equipment and not about an item. createItemData can then simply require a real item, and its comment says so.

With the guard gone, createItemData still mixes two things, the plain fields of the item and the conversion of its secondary stats. I move the stats into their own builder, createStatsData, which returns a finished list. That leaves createItemData as a single object initializer with three members, the same form already used for SharedItemSecondParam. The remark about order and the cast to int moves along with the code it describes.

Take a hero with no armour, a weapon with one secondary stat of 12.7, and no helmet. Under the present lines the first loop counts one, a list with room for one is created, the second loop adds the weapon, and its single stat has Percent 12. Under the new lines the loop passes over the armour slot, creates the list at the weapon, adds it, and passes over the helmet. The result is again one item whose stat has Percent 12. The one difference is that the list has room for three, which does not show in its Count or when it is enumerated.

Now take a hero with all three slots empty. At present itemsCount stays 0, the branch is skipped and the method returns null. In the new form the list is never created, so the variable is still null when it is returned. With all three slots filled, both forms give armour, weapon, helmet in that order, because both follow the order of the arguments.

An item whose secondParams has a Count of 0 also deserves a look. Today StatParameters is an empty list in that case, not null, and createStatsData keeps this by creating its list before the loop. The asymmetry with WearedItems is a little odd, but it is existing behaviour and I leave it alone. I also keep the indexed loops, which match the rest of this code and add nothing new to reason about.

On the calling side, CommandFactory stores the result of createHeroData in SelectedHero, and the arena simulation's army generator returns it for a chosen hero. Both use only the public method, whose signature and results stay as they are, so neither needs touching. The only contract that becomes stricter is that of createItemData, which would now fail on null instead of returning it, and its sole caller filters first.

A test should pin down the cases where a careless rewrite would slip: nothing worn gives a null WearedItems, a gap in the first slot gives a shorter list without null entries, and three worn items keep their order. It should also check that a stat of 12.7 arrives as 12 and that an item without secondary stats carries an empty StatParameters list. All of these can go through createHeroData, so the private methods need no exposure for testing.

@@ -1,7 +1,7 @@
 /*
  * Builds the network SharedHero record from a HeroProfile. It copies id, level and power, the worn
  * armour, weapon and helmet, and the upgrades of enabled abilities only. A null profile yields
- * null, as does a null item.
+ * null, while an empty equipment slot is left out of the worn items.
  */
 using System.Collections.Generic;
 using taltalia.model;
@@ -16,6 +16,7 @@
 
             data.ID = hp.Id;
             data.UpgradeLevel = hp.Level;
+            // Holds worn items only, and is null when every slot is empty.
             data.WearedItems = createItemsData(hp.armorItem, hp.weaponItem, hp.helmetItem);
             // The cast drops the fraction, for example 123.9 becomes 123.
             data.Power = (long)hp.TotalPower;
@@ -50,64 +51,63 @@
     }
 
     /// <summary>
-    /// Counts the non-null items first so the list is sized exactly. If all items are null it
-    /// returns null rather than an empty list, so WearedItems can be null.
+    /// The only place that deals with empty slots: null items are skipped and the rest keep their
+    /// order. The list is created for the first worn item, so if all items are null it returns
+    /// null rather than an empty list.
     /// </summary>
     static List<SharedItem> createItemsData(params ItemProfile[] items)
     {
-        int itemsCount = 0;
+        List<SharedItem> data = null;
+
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i] != null)
             {
-                itemsCount++;
+                if (data == null)
+                {
+                    data = new List<SharedItem>(items.Length);
+                }
+
+                data.Add(createItemData(items[i]));
             }
         }
 
-        if (itemsCount != 0)
+        return data;
+    }
+
+    /// <summary>
+    /// The item must be non-null. Empty slots are already left out by createItemsData.
+    /// </summary>
+    static SharedItem createItemData(ItemProfile item)
+    {
+        return new SharedItem()
         {
-            List<SharedItem> itemData = new List<SharedItem>(itemsCount);
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] != null)
-                {
-                    itemData.Add(createItemData(items[i]));
-                }
-            }
-
-            return itemData;
-        }
-        return null;
+            ID = item.typeId,
+            UpgradeLevel = item.level,
+            StatParameters = createStatsData(item)
+        };
     }
 
     /// <summary>
     /// Secondary stats are copied in order, and each value is cast to int, so 12.7 becomes 12.
+    /// An item without secondary stats gives an empty list, not null.
     /// </summary>
-    static SharedItem createItemData(ItemProfile item)
+    static List<SharedItemSecondParam> createStatsData(ItemProfile item)
     {
-        if(item != null)
+        List<SharedItemSecondParam> data = new List<SharedItemSecondParam>();
+
+        for (int i = 0; i < item.secondParams.Count; i++)
         {
-            var data = new SharedItem();
+            ItemProfile.ItemSecondParam p = item.secondParams[i];
 
-            data.ID = item.typeId;
-            data.UpgradeLevel = item.level;
+            data.Add(new SharedItemSecondParam()
+            {
+                Kind = p.kind,
+                Percent = (int)p.value
+            });
+        }
 
-            data.StatParameters = new List<SharedItemSecondParam>();
-            for (int i = 0; i < item.secondParams.Count; i++)
-            {
-                ItemProfile.ItemSecondParam p = item.secondParams[i];
-
-                data.StatParameters.Add(new SharedItemSecondParam()
-                {
-                    Kind = p.kind,
-                    Percent = (int)p.value
-                });
-            }
-
-            return data;
-        }
-        return null;
+        return data;
     }
 
 }
